Every board a test writes for itself gets the same fixed header: five moves and the colors Green and Blue. A test therefore cannot choose how many moves its board starts with, or which colors refill it, and nothing checks that a written board honours those two header lines. Tests that want another move count or refill palette should be able to ask for it while keeping every current test's board exactly as it is. New cases should pin down that a written board starts with its own moves, spends one per burn, and refills only from its colors.

The helper that turns a test's own rows into a level builds its header as one literal string: "level", "moves 5", "colors Green Blue", "stars 1 2 3", then the test's text. The comment above that string says so plainly. Any test that writes a board through LoadText or PlayText therefore always gets five moves and a Green and Blue palette. There is no way for a test to say otherwise, short of building the whole parse call by hand.

This matters because two of the header lines are exactly the things a board test is likely to probe. The move count is what a burn spends, and B2 and TwoPieceGroupDoesNotBurn already check movesLeft, but only on shipped levels whose counts come from level data. The colors line decides what refills the board, and no test looks at the colors of refilled pieces. The rows in the written boards use letters such as r and y anyway, so the palette line does not govern what a test writes by hand. It most likely governs only what the game generates, which is exactly the part a written board cannot control today.

What I want is for the two helpers to take an optional move count and an optional list of colors, with defaults that rebuild the header character for character as it is now. With no extra arguments, "level\nmoves 5\ncolors Green Blue\nstars 1 2 3\n" + text must come out unchanged. Then B8, QuadCoversAndFallsAsFourCells, DiagonalFallsAlternateSides and WaterStopsAtACreme see exactly the level they see today.

For the move count an int defaulting to 5 is the obvious fit. For the colors I prefer an array of ColorKind over a raw string. The file already compares against ColorKind.Blue and ColorKind.Green, so the enum names are the names the parser expects, and a typo becomes a compile error rather than a parse surprise. A C# default parameter cannot be a non-empty array, so the parameter defaults to null and the helper substitutes Green and Blue. I join the names with single spaces, so the default yields "colors Green Blue" exactly as before. I considered a params array instead. But that forces callers to spell out the move count positionally before any color, and named arguments read better at the call site, such as PlayText(text, moves: 9) or PlayText(text, colors: new[] { ColorKind.Red }).

PlayText only forwards to LoadText and runs 3.5 seconds, so it gains the same two parameters and passes them straight through. The summary on LoadText and the comment about the header need rewording. As they stand they would claim every text level gets five moves and Green and Blue, which stops being true. The file's opening comment also gains a sentence saying a written board may choose its moves and colors.

An empty colors array is an edge case. It would produce a header line of "colors " with nothing after it. I leave that to the parser rather than guard against it, because no test passes one, and a guard would be the kind of defensive check this helper file does not otherwise carry. Null is the only sentinel and always means the old palette.

Now the new cases. The first checks that a written board starts with its own moves. PlayText of a board "generate false\nrow ggg\nrow bbb\n" with no arguments should leave movesLeft at 5, which today's header already implies. The same board with moves: 9 should start at 9. Under the present helper there is no way to write that second call, and the count would be 5. After one tap on 0,0 the three greens burn and movesLeft should read 8. After two seconds the moves label should show "Moves: 8", mirroring how B2 reads "Moves: 14" after its Run(2). This ties the header line, the counter and the on-screen text together on a board the test fully controls.

The second case checks the palette. I write "row rrr\nrow bgb\nrow gbg\n" without "generate false", so the board refills, and ask for colors: new[] { ColorKind.Red }. I capture the three pieces of row 0 before tapping 0,0. B2 shows that pieces fall toward higher row numbers, so the burnt top row is refilled from above, and after two seconds every piece there is new. Every captured piece must be killed. Every piece then in row 0 must report ColorKind.Red, because Red is the only color the generator may draw. Under the present header the refill could only be Green or Blue, so the same assertion would fail on every cell.

The third case pins the default. The same board with no color argument, burnt the same way, must refill row 0 only with Green or Blue. That guards the null path, so a later change to the default cannot slip through unnoticed.

There is a timing worry with the default palette. The rows below are bgb and gbg, with no two equal letters touching. If the fresh row happens to form no group, the board could be judged stuck and shuffled, as B8 shows happens within four seconds. A shuffle probably still draws from the same two colors, and the assertion only requires Green or Blue, so it holds either way. With Red alone, the new row is three reds side by side, so the board cannot be stuck. I do null-check nothing in row 0, because two seconds is what B2 already allows for a full refill. I keep the new tests beside the existing written-board cases and next to TwoPieceGroupDoesNotBurn, so related checks stay together.

@@ -2,6 +2,8 @@
  * Plays the game board through GameTest's helpers: a test loads a shipped level with Play or a
  * written board with LoadText or PlayText, taps cells by column and row, runs simulated time, and
  * then reads the grid through Piece and the game logic's score, moves, counts, sounds and popups.
+ * A written board may choose its own move count and refill colors; otherwise it gets five moves
+ * and Green and Blue.
  * Coordinates and expected values are tied to the layouts of the shipped levels.
  */
 using System;
@@ -25,23 +27,26 @@
 	}
 
 	/// <summary>
-	/// A level of the test's own, loaded from the map's start.
+	/// A level of the test's own, loaded from the map's start, with the given moves and colors.
 	/// </summary>
-	private void LoadText(string text)
+	private void LoadText(string text, int moves = 5, ColorKind[] colors = null)
 	{
 		StartGame();
-		// This header gives every text level five moves, the colors Green and Blue and a stars
-		// line, and only the first parsed level is used.
-		The.level = LevelConfig.Parse("level\nmoves 5\ncolors Green Blue\nstars 1 2 3\n" + text)[0];
+		// Null colors stand for Green and Blue, so the default header is the one every text level
+		// had before moves and colors could be chosen.
+		colors = colors ?? new[] { ColorKind.Green, ColorKind.Blue };
+		// The header gives the text level its moves, its colors and a stars line, and only the
+		// first parsed level is used.
+		The.level = LevelConfig.Parse("level\nmoves " + moves + "\ncolors " + string.Join(" ", colors) + "\nstars 1 2 3\n" + text)[0];
 		The.level.Campaign = Campaign.Meadow;
 		The.level.Index = 1;
 		// No time runs here, so the mission popup is still up when this returns.
 		LoadScene("Game");
 	}
 
-	private void PlayText(string text)
-	{
-		LoadText(text);
+	private void PlayText(string text, int moves = 5, ColorKind[] colors = null)
+	{
+		LoadText(text, moves, colors);
 		Run(3.5f);
 	}
 
@@ -285,6 +290,22 @@
 	}
 
 	[Fact]
+	public void TextLevelStartsWithItsOwnMoves()
+	{
+		// The default header gives five moves; a board may ask for another count, and a burn
+		// spends one of them.
+		PlayText("generate false\nrow ggg\nrow bbb\n");
+		Assert.Equal(5, The.gameLogic.movesLeft);
+		PlayText("generate false\nrow ggg\nrow bbb\n", moves: 9);
+		Assert.Equal(9, The.gameLogic.movesLeft);
+		Tap(0, 0);
+		Assert.Equal(8, The.gameLogic.movesLeft);
+		Run(2);
+		Assert.Contains("\"Moves: 8\"", Show());
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void LockedPieceIsKilledOnUnlock()
 	{
 		Play(Campaign.Meadow, 3);
@@ -339,4 +360,31 @@
 		Assert.False(The.gameLogic.waterFlow.IsFlooded(6, 1));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void RefillUsesTheTextLevelColors()
+	{
+		// Row 0 burns and is refilled from above, so every piece in it afterwards is new and drawn
+		// from the header's only color.
+		PlayText("row rrr\nrow bgb\nrow gbg\n", colors: new[] { ColorKind.Red });
+		List<CandyObject> burnt = Enumerable.Range(0, 3).Select(c => Piece(c, 0)).ToList();
+		Tap(0, 0);
+		Run(2);
+		Assert.All(burnt, piece => Assert.True(piece.killed));
+		Assert.All(Enumerable.Range(0, 3), c => Assert.Equal(ColorKind.Red, Piece(c, 0).GetColor()));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void RefillDefaultsToGreenAndBlue()
+	{
+		// With no colors given the header keeps Green and Blue, and a refill draws only from them.
+		PlayText("row rrr\nrow bgb\nrow gbg\n");
+		List<CandyObject> burnt = Enumerable.Range(0, 3).Select(c => Piece(c, 0)).ToList();
+		Tap(0, 0);
+		Run(2);
+		Assert.All(burnt, piece => Assert.True(piece.killed));
+		Assert.All(Enumerable.Range(0, 3), c => Assert.Contains(Piece(c, 0).GetColor(), new[] { ColorKind.Green, ColorKind.Blue }));
+		AssertNoErrors();
+	}
 }
